The hit combo is only a number on screen. Keeping a long streak going earns the player nothing, and there is no way to tune a reward for it. Let a running combo raise the experience given for each kill, in dungeon and other modes alike. The strength per hit and an upper limit should be adjustable on the monster camp, and the bonus should be off by default so current balance stays as it is. A combo must also end when the camp is stopped, so an old streak neither pays out later nor carries into the next run.

DropExp decides what the hero receives for a kill, and it never looks at the combo. In dungeon mode it multiplies the monster's Exp by expWeight and passes the truncated result to SetExp. In the other modes it takes the value from GetExpFromMonster, runs it through the death penalty and passes that on. The comment on CheckHitCombo describes a counter with a 2 second window that the UI shows from the second hit. So the streak exists as state in comboCount, but it has no effect on the reward.

I want the bonus to be a percentage per hit with a ceiling. Two public fields fit the way this class already exposes tuning values such as markTime and bossUnableGuardRate. comboExpRate is the percent added for every hit after the first, and comboExpMaxRate is the most the combo may add. The rate starts at 0, which keeps experience where it is until someone sets it. The ceiling starts at 50, so turning the rate on does not open an unlimited source of experience on long streaks.

Starting the count at the second hit matches what the player sees. The UI stays silent on the first hit, so paying for it would be a bonus with no visible cause. Using comboCount minus one also makes the number easy to reason about: with a rate of 2, two hits are worth 2% and ten hits are worth 18%.

The calculation belongs in a small helper that returns only the extra amount, and both branches of DropExp call it. Putting it inside GetExpFromMonster next to the other bonuses is tempting, but the dungeon branch does not go through that method, so dungeon kills would be left out or the formula would have to exist twice. Adding it at the point where SetExp is called covers every mode with one rule.

Order matters in the non-dungeon branch. I compute the bonus after GetExpAdjustingDeathPenalty, so it is a share of what the hero is really about to get. If the penalty reduces the kill to nothing, the combo adds nothing either. Computing it earlier would let the penalty act on the bonus too, which probably gives nearly the same figure, but the simple statement "the combo adds this percent to the final amount" would no longer hold.

Take the dungeon example from the existing comment, Exp 30 with weight 1.5. Today that kill gives 45 whatever the combo is. With comboExpRate at 2 and a combo of 10, the rate is 18%, the bonus is 8.1 truncated to 8, and the hero gets 53. At a combo of 40 the raw rate would be 78%, the ceiling brings it to 50%, the bonus is 22 and the total is 67. With the rate left at 0 both cases still give 45.

Once the count is worth something, stale values become a real problem. StopGenWaveUnit turns isHitCombo off but leaves comboCount standing. The ageing of the combo probably depends on that same flag, so after a stop nothing would bring the count down. Any kill after that point would keep earning the old streak's bonus, and the next run would start counting from the old number. Clearing comboCount and elapsedComboTime in the same place closes both gaps. One effect shows even with the bonus off: after a stop and a new start, the displayed combo begins from scratch instead of resuming.

The final boss needs no special rule. Hits on it are ignored by CheckHitCombo, so a streak built earlier is not extended during that fight and should lapse after the usual window. A boss that dies very quickly can still pay for a streak that is alive at that moment, which seems fair to me. I note this in the comment there, because someone tuning the rate would otherwise wonder why boss kills rarely carry a bonus.

Some smaller limits are worth settling. A zero or negative rate or ceiling yields no bonus, so a wrong setting cannot take experience away. The multiplication is done in long, because a large experience value times a percentage could overflow an int before the division. Truncation means very small kills gain nothing: 5 experience at 18% adds 0. The dungeon log line keeps its text and its meaning of base times weight, and the combo part gets its own line under the same _isLogMonExp switch.

A test should pin down that a rate of 0 passes the same value to SetExp as today, that a combo of 1 adds nothing, and that the 10-hit and 40-hit cases give 53 and 67. It should also check a non-dungeon kill, where the bonus has to follow the penalised value. Finally, it should build a combo, call StopGame, and confirm that a later kill gets no bonus and that the first hit after the next PlayGame counts as one.

@@ -24,6 +24,15 @@
 	public float waveGenTime = 1f;
 	public float markTime = 0.5f;
 	public int bossUnableGuardRate = 30;
+	/// <summary>
+	/// Extra experience per kill, in percent for every combo hit after the first: 2 gives 18% at
+	/// 10 hits. At the default 0 the combo has no effect on experience.
+	/// </summary>
+	public int comboExpRate = 0;
+	/// <summary>
+	/// Upper limit in percent for the combo bonus, however long the combo grows.
+	/// </summary>
+	public int comboExpMaxRate = 50;
 	public int maxWave { get; set; }
 	public int curWave { get; set; }
 	public bool isLastWave { get; set; }
@@ -35,6 +44,10 @@
 	private float waveDistance = 5;
 	public int stageGold { get; set; }
 	public int monLevel { get; set; }
+	/// <summary>
+	/// Hits in the running combo; CheckHitCombo raises it, GetComboExp reads it, and it returns to
+	/// 0 when the combo lapses or tracking stops.
+	/// </summary>
 	private int comboCount = 0;
 	/// <summary>
 	/// Monsters still alive in the current wave: MakeWave adds each pass's spawn count and UnitDead
@@ -589,6 +602,10 @@
 	private void StopGenWaveUnit()
 	{
         isHitCombo = false;
+        // The combo no longer ages once tracking is off, so a count left standing would keep
+        // raising experience and carry into the next run.
+        elapsedComboTime = 0.0f;
+        comboCount = 0;
         if (IsInvoking("MakeWave"))
         {
             CancelInvoke("MakeWave");
@@ -830,22 +847,50 @@
 	/// <summary>
 	/// Dungeon experience is base Exp times expWeight, truncated, with no ad, equipment or death
 	/// penalty adjustment: Exp 30 and weight 1.5 give 45. Other modes use GetExpFromMonster and
-	/// then the death penalty.
+	/// then the death penalty. In every mode the combo bonus is taken from that result and added
+	/// last.
 	/// </summary>
 	private void DropExp(BaseUnit cUnit)
 	{
 		if (gd.stageMode == GameType.E_StageMode.DUNGEON) {
 			MonDB monDB = gd.GetUnitMonDB (cUnit.unitData.UnitId);
 			int exp = (int)(monDB.Exp * this.expWeight);
-			gm.cHero.SetExp (exp);
+			gm.cHero.SetExp (exp + GetComboExp (exp));
 			if (PLogger.Instance._isLogMonExp)
 				PLogger.Log (string.Format ("exp final: {0}({1}x{2})",
 					exp, monDB.Exp, this.expWeight));
 		} else {
 			int exp = GetExpFromMonster (cUnit.unitData.UnitId);
 			exp = gm.GetExpAdjustingDeathPenalty (exp);
-			gm.cHero.SetExp (exp);
-		}
+			gm.cHero.SetExp (exp + GetComboExp (exp));
+		}
+	}
+
+	/// <summary>
+	/// Experience the running combo adds on top of exp, truncated: exp 45 at 10 hits with
+	/// comboExpRate 2 gives 18%, so 8. The first hit earns nothing, just as the UI does not show
+	/// it.
+	/// </summary>
+	private int GetComboExp(int exp)
+	{
+		if (comboExpRate <= 0 || comboCount < 2) {
+			return 0;
+		}
+
+		int rate = Math.Min ((comboCount - 1) * comboExpRate, comboExpMaxRate);
+		// A limit of 0 or less turns the bonus off instead of taking experience away.
+		if (rate <= 0) {
+			return 0;
+		}
+
+		// Multiplied as long so that a large exp cannot overflow before the division.
+		int comboExp = (int)((long)exp * rate / 100);
+
+		if (PLogger.Instance._isLogMonExp)
+			PLogger.Log (string.Format ("exp combo: +{0} ({1}% at {2} hits)",
+				comboExp, rate, comboCount));
+
+		return comboExp;
 	}
 
 	/// <summary>
@@ -1004,7 +1049,9 @@
 
 	/// <summary>
 	/// Ignored during the final boss. Each hit restarts the 2 second window and counts up; the UI
-	/// shows the combo only from the second hit, e.g. three quick hits show 2 then 3.
+	/// shows the combo only from the second hit, e.g. three quick hits show 2 then 3. Since the
+	/// final boss adds no hits, its death earns a combo bonus only if an earlier combo is still
+	/// running.
 	/// </summary>
 	public override void CheckHitCombo()
 	{
